The no-behaviour base for the report document command model gives a derived class no simple way to take over a single operation. Its handlers and most of its element-creating methods are explicit interface implementations, so a subclass must restate the interface to change one of them. A command sent through the general command interface is also dropped, whatever its type.

A subclass should be able to supply its own behaviour for any one command or element-creating method. Commands arriving through the general interface should reach that same behaviour. Subclasses that customise nothing must behave as they do today.

The class accepts every call and does nothing with it. The nine command-specific Process handlers have empty bodies, the general one for IDomainCommand is empty as well, and the four methods that create elements return null. That is a sensible default for an abstract base, but a base is only useful if something can be built on it one piece at a time, and that is the awkward part here.

The cause is the form of the members. An explicit interface implementation in C# cannot be marked virtual and cannot be called by name from a derived class. A subclass that wants to react only to RemovePageCommand therefore has to list the matching ICommandModel interface again in its own declaration and implement it afresh. That compiles and works, but it repeats plumbing the base already has, and nothing in the base signals that this is the intended route.

The general handler makes it worse. Take a SetPageSizeCommand sent through the ICommandModel interface for IDomainCommand. Under the present lines it enters an empty body and vanishes. Even if a subclass had re-implemented the SetPageSizeCommand interface, its code would not run, because the two handlers have no connection. The same command is then honoured or ignored depending on the type of the reference it was sent through, which is easy to get wrong and silent when it happens.

I want one overridable method per command, called by the explicit handler. The handler for RemovePageCommand calls OnRemovePage, the one for ClearPageCommand calls OnClearPage, and so on for all nine. Each of these is protected and virtual with an empty body, so the interface surface does not grow, and a subclass overrides exactly the one it cares about.

For the general handler I add a protected virtual ProcessCommand that looks at the runtime type and calls the same nine methods. With the new lines, the SetPageSizeCommand from before reaches OnSetPageSize whether it arrives through its own interface or through the general one. If nobody overrides OnSetPageSize, the empty default runs and the result is what it is now: nothing.

ProcessCommand could instead cast this to each specific ICommandModel interface and call Process on that. I decide against it. A subclass that has already re-implemented one of those interfaces would suddenly receive commands it does not receive today through the general route. Calling the new virtual methods directly means that only a class which opts in by overriding sees any difference.

Turning all the explicit implementations into public virtual methods is the other obvious alternative. It would put ten Process overloads on the class itself, and overload resolution between the general one and the specific ones would then depend on the static type of the argument, which is the very confusion I want to remove. Keeping the handlers explicit and naming each overridable method after its command avoids that.

A command that matches none of the nine types falls through ProcessCommand without effect, as it does today. Because ProcessCommand is itself virtual, a subclass with a further command type can test for it first and pass the rest to the base. A null command matches no type test either, so it still passes through the general handler quietly, and I add no new exception there.

The type tests use is, so they also match derived types. If one of the command classes inherits from another, the order of the branches would matter. They are probably siblings, given that each has its own interface on this class, but that still has to be checked before relying on it. The tests also need every command class to be convertible from IDomainCommand of ReportDocumentModelId, which the shape of the interfaces strongly suggests.

Element creation gets the same treatment because it has the same limitation, and there the default is more of a nuisance: a caller receives null where it expects an id. AddNewElement, AddNewElementToFlow and AddNewElementToElement each forward to a protected virtual counterpart with the same parameters in the same order. I keep three separate methods instead of one shared creation method, since one takes a page id, one takes no position at all and one takes a containing element. Folding them together would force a subclass to work out which arguments are meaningful.

AddMultiPageParentElement is different: it is already an ordinary public method, so marking it virtual is enough. A separate forwarding method would give it two names for one job. An override then serves callers holding the interface and callers holding the class alike, and the signature that existing callers compile against is unchanged.

As an example, consider AddNewElement with element type "Text", x of 10 and y of 20. At present it returns null, and a subclass has no overridable member with which to change that. Afterwards a plain subclass still returns null, while one that overrides OnAddNewElement receives the page id, "Text", 10, 20 and the settings, and the id it returns goes straight back to the caller. I deliberately leave the operations that return nothing, such as moving and resizing, as empty bodies; commands and creation are where the missing extension point costs most, and the rest can follow the same pattern if a need appears.

The comments have to move with the code. The opening description says that all bodies are empty and that every method apart from the Process handlers takes a TransactionId first, and neither holds once the forwarding exists. The summary on AddNewElement says flatly that it returns null, which becomes only the default. I also want a remark on the class that tells an implementer which members to override. One consequence deserves care by anyone overriding: if a sender passes the same command through both the general and the specific interface, the override runs twice, where today both calls are empty.

Tests should pin down three things with a small subclass. An override of one command method runs once for a call through the specific interface and once for a call through the general one, for each of the nine types, which also catches a branch wired to the wrong method. A subclass with no overrides does nothing for any command, including null through the general interface, and returns null from all four creation methods. And an overridden creation method receives its arguments unswapped, x and y in particular, and its id reaches the caller.

@@ -1,11 +1,12 @@
 /*
- * Implements the report document command model with no behaviour. It has ten explicit
+ * Implements the report document command model with no behaviour of its own. It has ten explicit
  * ICommandModel Process handlers, one for each command type plus the generic IDomainCommand
- * handler, and the IReportDocumentCommandModel methods, all with empty bodies; the methods that
- * create elements return null. Every method other than the Process handlers takes a TransactionId
- * as its first argument. All members except AddMultiPageParentElement are explicit interface
- * implementations, so they can be called only through an interface-typed reference, and the class
- * is abstract.
+ * handler, and the IReportDocumentCommandModel methods. The Process handlers and the methods that
+ * create elements can be customised through virtual members; unless overridden, commands have no
+ * effect and the creating methods return null. All other bodies are empty. Every
+ * IReportDocumentCommandModel method takes a TransactionId as its first argument. All interface
+ * members except AddMultiPageParentElement are implemented explicitly, so they can be called only
+ * through an interface-typed reference, and the class is abstract.
  */
 using System.Collections.Generic;
 using IxbeVel.ReportBuilder.ReportBuilder.DomainModel.Command;
@@ -22,6 +23,11 @@
     ///     with <see cref="ReportDocumentModelId" />
     ///     and all the specific DomainCommands.
     /// </summary>
+    /// <remarks>
+    ///     To handle a single command, override the On... method named after it. To supply the id
+    ///     of a created element, override <see cref="AddMultiPageParentElement" /> or the
+    ///     OnAddNewElement... method that belongs to the creating method.
+    /// </remarks>
     internal abstract class IReportDocumentCommandModelContract : IReportDocumentCommandModel,
         ICommandModel<ReportDocumentModelId, IDomainCommand<ReportDocumentModelId>>,
         ICommandModel<ReportDocumentModelId, RemovePageCommand>,
@@ -41,41 +47,136 @@
         /// </summary>
         void ICommandModel<ReportDocumentModelId, IDomainCommand<ReportDocumentModelId>>.Process(IDomainCommand<ReportDocumentModelId> cmd)
         {
+            ProcessCommand(cmd);
+        }
+
+        /// <summary>
+        /// Passes a command to the On... method for its runtime type, the same method that the
+        /// specific handler calls. A command of any other type is ignored; override this method to
+        /// handle further types and call the base for the rest.
+        /// </summary>
+        protected virtual void ProcessCommand(IDomainCommand<ReportDocumentModelId> cmd)
+        {
+            if (cmd is RemovePageCommand)
+            {
+                OnRemovePage((RemovePageCommand)cmd);
+            }
+            else if (cmd is ClearPageCommand)
+            {
+                OnClearPage((ClearPageCommand)cmd);
+            }
+            else if (cmd is AddPageCommand)
+            {
+                OnAddPage((AddPageCommand)cmd);
+            }
+            else if (cmd is InsertPageCommand)
+            {
+                OnInsertPage((InsertPageCommand)cmd);
+            }
+            else if (cmd is SetPageSizeCommand)
+            {
+                OnSetPageSize((SetPageSizeCommand)cmd);
+            }
+            else if (cmd is SetPageMarginCommand)
+            {
+                OnSetPageMargin((SetPageMarginCommand)cmd);
+            }
+            else if (cmd is SetReportMetaDataCommand)
+            {
+                OnSetReportMetaData((SetReportMetaDataCommand)cmd);
+            }
+            else if (cmd is CopyElementsCommand)
+            {
+                OnCopyElements((CopyElementsCommand)cmd);
+            }
+            else if (cmd is RotateElementCommand)
+            {
+                OnRotateElement((RotateElementCommand)cmd);
+            }
         }
 
         void ICommandModel<ReportDocumentModelId, RemovePageCommand>.Process(RemovePageCommand cmd)
         {
+            OnRemovePage(cmd);
+        }
+
+        /// <summary>
+        /// Like the other On... methods for commands, this one does nothing unless overridden. It
+        /// is called for commands from the specific and from the general interface.
+        /// </summary>
+        protected virtual void OnRemovePage(RemovePageCommand cmd)
+        {
         }
 
         void ICommandModel<ReportDocumentModelId, ClearPageCommand>.Process(ClearPageCommand cmd)
         {
+            OnClearPage(cmd);
+        }
+
+        protected virtual void OnClearPage(ClearPageCommand cmd)
+        {
         }
 
         void ICommandModel<ReportDocumentModelId, AddPageCommand>.Process(AddPageCommand cmd)
         {
+            OnAddPage(cmd);
+        }
+
+        protected virtual void OnAddPage(AddPageCommand cmd)
+        {
         }
 
         void ICommandModel<ReportDocumentModelId, InsertPageCommand>.Process(InsertPageCommand cmd)
         {
+            OnInsertPage(cmd);
+        }
+
+        protected virtual void OnInsertPage(InsertPageCommand cmd)
+        {
         }
 
         void ICommandModel<ReportDocumentModelId, SetPageSizeCommand>.Process(SetPageSizeCommand cmd)
         {
+            OnSetPageSize(cmd);
+        }
+
+        protected virtual void OnSetPageSize(SetPageSizeCommand cmd)
+        {
         }
 
         void ICommandModel<ReportDocumentModelId, SetPageMarginCommand>.Process(SetPageMarginCommand cmd)
         {
+            OnSetPageMargin(cmd);
+        }
+
+        protected virtual void OnSetPageMargin(SetPageMarginCommand cmd)
+        {
         }
 
         void ICommandModel<ReportDocumentModelId, SetReportMetaDataCommand>.Process(SetReportMetaDataCommand cmd)
         {
+            OnSetReportMetaData(cmd);
+        }
+
+        protected virtual void OnSetReportMetaData(SetReportMetaDataCommand cmd)
+        {
         }
 
         void ICommandModel<ReportDocumentModelId, CopyElementsCommand>.Process(CopyElementsCommand cmd)
         {
+            OnCopyElements(cmd);
+        }
+
+        protected virtual void OnCopyElements(CopyElementsCommand cmd)
+        {
         }
 
         void ICommandModel<ReportDocumentModelId, RotateElementCommand>.Process(RotateElementCommand cmd)
+        {
+            OnRotateElement(cmd);
+        }
+
+        protected virtual void OnRotateElement(RotateElementCommand cmd)
         {
         }
 
@@ -88,20 +189,25 @@
         }
 
         /// <summary>
-        /// Returns null instead of a new ReportElementId, so a caller gets no id back.
-        /// AddMultiPageParentElement, AddNewElementToFlow and AddNewElementToElement do the same.
+        /// Unless overridden, returns null instead of a new ReportElementId, so a caller gets no id
+        /// back. AddMultiPageParentElement, AddNewElementToFlow and AddNewElementToElement do the same.
         /// </summary>
         ReportElementId IReportDocumentCommandModel.AddNewElement(TransactionId transactionId, ReportPageId pageId, string elementType, double x, double y, ReportElementSettingsVO settings)
         {
+            return OnAddNewElement(transactionId, pageId, elementType, x, y, settings);
+        }
+
+        protected virtual ReportElementId OnAddNewElement(TransactionId transactionId, ReportPageId pageId, string elementType, double x, double y, ReportElementSettingsVO settings)
+        {
             return null;
         }
 
         /// <summary>
         /// This member is public and not an explicit interface implementation, so it can also be
-        /// called on a class-typed reference.
-        /// </summary>
-        public ReportElementId AddMultiPageParentElement(TransactionId transactionId, ReportElementId parentId, ReportPageId pageId, string elementType, double x,
-                                                         double y, ReportElementSettingsVO settings)
+        /// called on a class-typed reference. It is virtual itself and needs no separate On... method.
+        /// </summary>
+        public virtual ReportElementId AddMultiPageParentElement(TransactionId transactionId, ReportElementId parentId, ReportPageId pageId, string elementType, double x,
+                                                                 double y, ReportElementSettingsVO settings)
         {
             return null;
         }
@@ -187,6 +293,11 @@
 
         ReportElementId IReportDocumentCommandModel.AddNewElementToFlow(TransactionId transactionId, string elementType, ReportElementSettingsVO settings)
         {
+            return OnAddNewElementToFlow(transactionId, elementType, settings);
+        }
+
+        protected virtual ReportElementId OnAddNewElementToFlow(TransactionId transactionId, string elementType, ReportElementSettingsVO settings)
+        {
             return null;
         }
 
@@ -211,6 +322,11 @@
         /// </summary>
         ReportElementId IReportDocumentCommandModel.AddNewElementToElement(TransactionId transactionId, ReportElementId elementId, string elementType, double x, double y, ReportElementSettingsVO settings)
         {
+            return OnAddNewElementToElement(transactionId, elementId, elementType, x, y, settings);
+        }
+
+        protected virtual ReportElementId OnAddNewElementToElement(TransactionId transactionId, ReportElementId elementId, string elementType, double x, double y, ReportElementSettingsVO settings)
+        {
             return null;
         }
 
